ApplyExtraChannels spells out the same channel writing and beam detaching twice, once for a target's state and once for its children, so a later fix to one could miss the other. State that step once, with every resulting state staying as today.

For each effective target, ApplyExtraChannels makes sure the entry has a Channels dictionary, copies every pair from values into it, and calls DetachBeam with the written names. The loop over childrenOfGroup then repeats the copy and the DetachBeam call for each child. The two passages differ only in the variable they act on, yet they are meant to stay in step: a group and its members should end up with the same values and the same beam treatment. Nothing enforces that today.

I put the step in a local function, Write, declared right after the guard, and call it for both the entry and the child. A local function suits this better than a class-level method because the step needs values, which is fixed for the whole call, and nothing outside the method needs it. I leave the lookups alone, since finding a state is a separate matter from writing to it.

The one real asymmetry is creation. An entry without Channels gets a new dictionary, while a child without one is skipped. Write creates the dictionary when it is missing, so the child test has to stay at the call site; dropping it would start giving values to children that have none of their own. With that test in place, the creation inside Write never triggers for a child. Callers pass single channel values, the chopen list with onlyWhereExists set to false, or the ring dim with it set to true, and neither signature nor argument handling moves.

Take values holding ("Dim", 128), a target whose entry has null Channels, one child with {"Dim": 0} and another with null Channels. Under the present lines the entry becomes {"Dim": 128}, the first child becomes {"Dim": 128}, and the second keeps null. The new lines give the same three results, with DetachBeam called for the entry and the first child only. A test should pin down exactly that case, above all the child that stays null, because it is the easiest thing to break when the two paths share code.

@@ -328,6 +328,15 @@
     {
         List<GroupState>? groups = EditGroups();
         if (groups == null || selectedTargets.Count == 0 || values.Count == 0) return;
+
+        // Shared by a target's own state and its children, so both are always written alike.
+        void Write(GroupState gs)
+        {
+            gs.Channels ??= new Dictionary<string, int>();
+            foreach (var (name, value) in values) gs.Channels[name] = value;
+            DetachBeam(gs, values.Select(x => x.Item1));
+        }
+
         foreach (string target in EffectiveTargets())
         {
             if (onlyWhereExists)
@@ -341,9 +350,7 @@
                 entry = new GroupState { Group = target };
                 groups.Add(entry);
             }
-            entry.Channels ??= new Dictionary<string, int>();
-            foreach (var (name, value) in values) entry.Channels[name] = value;
-            DetachBeam(entry, values.Select(x => x.Item1));
+            Write(entry);
             // Children get the values only when they already have a Channels dictionary, and the
             // onlyWhereExists check is not applied to them.
             if (childrenOfGroup.TryGetValue(target, out List<string>? children))
@@ -351,9 +358,7 @@
                 foreach (string id in children)
                 {
                     GroupState? child = groups.FirstOrDefault(x => string.Equals(x.Group, id, StringComparison.OrdinalIgnoreCase));
-                    if (child?.Channels == null) continue;
-                    foreach (var (name, value) in values) child.Channels[name] = value;
-                    DetachBeam(child, values.Select(x => x.Item1));
+                    if (child?.Channels != null) Write(child);
                 }
             }
         }
